Tapping the red view behind a right-swiped row on the order received page gives no sign that the tap was registered. The icon sits unchanged while the row's command runs, so if that command takes a moment or changes little on screen, users cannot tell whether they hit the target and may tap again. Please give the icon a short visual response to each tap, after which it returns to its normal look. A swipe view reused for another row must not show a leftover response. What the tap does must stay the same.

The view revealed by a right swipe is built from a template, and its header comment says that tapping it runs the page view model's command for that row. The only thing drawn on it is iconLabel, whose text is bound to RightSwipeIcon. Nothing in the way the label is set up and added to the grid reacts to the tap itself. The label keeps its default Scale of 1 and Opacity of 1 before, during and after the touch, so any sign of success has to come from whatever the command does.

That is weak for an action on a narrow target that the user has just uncovered with a gesture. If the command waits on something, the screen probably looks exactly as it does after a missed tap, and the natural response is to tap again. I want an acknowledgement that belongs to the view and does not depend on what the command does.

The tap recognizer already exposes a Tapped event besides its command, so I attach the response there and leave the command alone. The alternative is to wrap the command in page code that animates and then executes, but that would put the page between the gesture and the view model and would risk changing when or whether the command runs. A second recognizer on the same grid is also possible, but two tap recognizers on one view invite platform differences for no gain. As I understand TapGestureRecognizer, it executes the command first and raises Tapped afterwards, so the animation starts once the command returns or reaches its first await. A command that blocks the UI thread would therefore still delay the response, and I accept that.

For the effect I shrink and dim the icon and bring it back. Animating the whole grid would shrink or fade the red surface and expose whatever lies behind it, so the label is the better target. The cost is that a row whose RightSwipeIcon is empty shows no response, but such a row has no visible icon to press either. The event also fires when the command declines to run. I don't test CanExecute in the handler, because a command that blocks re-entry may already report false just after it has started, and a good tap would then look ignored.

I build one Animation with four children under a single name instead of awaiting ScaleTo and FadeTo in sequence. With the awaited form, a second tap during the first would leave two methods both steering the label, and each would need to check whether it had been interrupted. Committing under a fixed name on the label makes the library abort the earlier run. The finished callback, which also runs on an abort, sets Scale and Opacity to 1, so every way out leads to the normal look.

Take one tap. Today Scale and Opacity read 1 and 1 at every moment. With the new code the run lasts 200 ms, and the first half uses Easing.CubicOut towards 0.8 and 0.5. At 50 ms the press is halfway through its time and 0.875 of the way along, so Scale is about 0.825 and Opacity about 0.56. At 100 ms they are 0.8 and 0.5, and at 200 ms both are back at 1.

Now take a second tap at 50 ms. The first run is aborted, its callback puts both values at 1, and a fresh run starts from there and ends 200 ms later. The icon jumps slightly at the restart, which is fine, because the second tap is then acknowledged in its own right. Taps on different rows don't disturb each other, since each swipe view has its own label and the animation is keyed by its owner as well as its name.

Reuse is the other case to cover. The list probably recycles swipe views, and one could be bound to a different item in the middle of a run, so the new row would open with a half-faded icon. I abort the named animation when the label's BindingContext changes, which resets the values through the same callback. If nothing is running, the abort does nothing. The page assigns the result of CreateRightSwipeTemplate to the list's RightSwipeTemplate, and that method keeps its signature, so the assignment is unaffected.

A test should create the template content, raise a tap with a controllable ticker, and check that Scale and Opacity drop below 1 and end at exactly 1. It should also check that a second tap in the middle of a run ends at 1, that changing the BindingContext during a run restores both values at once, and that the command still executes once per tap with the row item. On a device I would confirm that the effect is visible when the command closes the swipe straight away, because the icon may then slide out of sight before the 200 ms are over.

@@ -1,7 +1,8 @@
 /*
  * Builds the red view revealed when a list row is swiped right. Tapping it runs the page view
- * model's command for that row, and its icon comes from the row item. Colors are looked up in page
- * resources first and then in application resources.
+ * model's command for that row and briefly shrinks and dims the icon, so the user sees that the tap
+ * was registered. The icon comes from the row item. Colors are looked up in page resources first
+ * and then in application resources.
  */
 using System;
 using IXVOTRO.Models;
@@ -24,6 +25,16 @@
 
 public partial class OrderReceivedPage : ContentPage, IDisposable
 {
+    // Names the tap animation, so that a new run on the same label replaces the old one.
+    private const string RightSwipeTapAnimationName = "RightSwipeTap";
+
+    // Length of the whole tap animation in milliseconds, press and release together.
+    private const uint RightSwipeTapAnimationLength = 200;
+
+    // Scale and opacity of the icon at the deepest point of the press.
+    private const double RightSwipeTapScale = 0.8;
+    private const double RightSwipeTapOpacity = 0.5;
+
     private DataTemplate CreateRightSwipeTemplate()
     {
         // The factory runs once for each swipe view created, so every row gets its own grid,
@@ -56,10 +67,39 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             iconLabel.SetBinding(Label.TextProperty, nameof(OrderReceivedItemModel.RightSwipeIcon));
+            // The command is bound separately; this event only drives the visual response.
+            tapGesture.Tapped += (sender, e) => PlayRightSwipeTapAnimation(iconLabel);
+            // A view reused for another row must not show the rest of the previous row's animation.
+            iconLabel.BindingContextChanged += (sender, e) =>
+                iconLabel.AbortAnimation(RightSwipeTapAnimationName);
             grid.Children.Add(iconLabel);
 
             return grid;
         });
+    }
+
+    private static void PlayRightSwipeTapAnimation(Label iconLabel)
+    {
+        // The first half presses the icon in, the second half releases it.
+        var animation = new Animation
+        {
+            { 0, 0.5, new Animation(value => iconLabel.Scale = value, 1, RightSwipeTapScale, Easing.CubicOut) },
+            { 0, 0.5, new Animation(value => iconLabel.Opacity = value, 1, RightSwipeTapOpacity, Easing.CubicOut) },
+            { 0.5, 1, new Animation(value => iconLabel.Scale = value, RightSwipeTapScale, 1, Easing.CubicIn) },
+            { 0.5, 1, new Animation(value => iconLabel.Opacity = value, RightSwipeTapOpacity, 1, Easing.CubicIn) }
+        };
+
+        // The callback also runs when the animation is aborted, so the icon always ends up
+        // at its normal size and opacity.
+        animation.Commit(
+            iconLabel,
+            RightSwipeTapAnimationName,
+            length: RightSwipeTapAnimationLength,
+            finished: (value, cancelled) =>
+            {
+                iconLabel.Scale = 1;
+                iconLabel.Opacity = 1;
+            });
     }
 
     private object LookupStaticResource(string key)
